The washing level's tests only play the perfect run: every click comes at the right moment and every drag lands on its target. Nothing checks what happens when a player makes a mistake. Nobody confirms that the tap, lid and power ignore clicks before their turn, or that clothes dropped in the wrong spot go back to where they started. Nothing checks that the finish screen stays hidden until the last shirt is hung. Those are the slips a child playing this level will make. I want tests that cover them without weakening the existing ones.

The two facts in the test class each play one stretch of the level from start to end. The first plays intros 1 and 2, then runs a loop that washes two loads. Each load goes through door, drag into the drum, door, tap, lid, detergent, power and door, and then the clothes are dragged to their place. The second jumps to popup 3, plays intro 3 and hangs three shirts. Every drag in both tests ends on its proper target, and every click comes right after the step before it. The setup is built for mistakes to be testable: `Wait` disables each button's collider and adds an ActiveToPlay, and items carry DrapItem. Even so, no test ever drops something in the wrong spot or clicks something early.

So there are four gaps. One is early clicks on the tap, lid and power while only the closed door should be waiting. Another is a dirty load dropped somewhere other than the drum. A third is a washed load dropped on the other load's place, which is a real collider at (5, -2) for load 0. The last is a shirt dropped away from the hanger's hand. There is also a smaller gap in the hanging test. It asserts `L.finish.activeSelf` only after the third shirt, so a finish screen that popped up after the first shirt would still pass.

If I write four new facts by copying the existing tests' opening lines, the file fills with repeated intro and popup-3 sequences. Those would drift apart the moment one of them changes. Instead I take the shared stretches out of the two facts into static helpers beside `Level`. `Intros` plays intros 1 and 2, including the existing assert that popup 1 is shown within 1.6 seconds. `WashLoad(L, i)` runs one load from the first door click through the door click after the wash, and ends with the existing "popup 3 not yet" assert. `Hanging` does the `ShowPopUp3` and intro-3 sequence, including the assert that popup 2 is gone and ControlPhoido is enabled. `Offered` does the `Single` lookup of the one shirt whose collider is enabled, and keeps the comment explaining why `Single` is used. `Buttons` returns the five machine buttons that the first test's final assertion lists inline today.

The first fact then reads as `Intros`, then a loop of `WashLoad` plus the drag to the place, then the same final checks. Every assert it had survives inside the helpers, so nothing is loosened. I could leave the long loop inline and only factor out the parts the new tests need. But then the wrong-place test would need its own copy of the whole wash sequence, which is the longest and most timing-sensitive part of the file. One copy of those timings is better than two.

While moving the wash steps into `WashLoad`, I also add a check the current lines imply but never make. The comment in `Level` says the test expects each washed load to show once its dirty load has gone into the drum. Today only the "after" half is asserted. I add `Assert.False(L.washed[i].activeSelf)` right before the dirty drag. For load 1 this also shows that finishing load 0 did not switch on the second washed load early.

In the hanging fact I add `Assert.Equal(n == 2, L.finish.activeSelf)` after each shirt. For n = 0 and 1 it expects the finish hidden, and for n = 2 it expects it shown, after the same 6 seconds the loop already waits. The final `Assert.True(L.finish.activeSelf)` stays as it is. `Random.InitState(3)` stays in the fact before `Level()`, because the seed must be set before the level's random choices.

The early-click test plays the intros, then clicks Tap (-3, 4), Lid (3, 4) and Pwr (-6, 4) and runs 1.1 seconds. It expects the lid's Shut child (child 0) still active and its Opened child (child 1) still inactive. It expects both detergents still inactive, and the tap, lid and power colliders still disabled. It then runs `WashLoad(L, 0)` and the drag to place 0, which shows a stray click did not skip or spoil any step. Under the present lines nothing checks this. A collider enabled too early in `Wait` or ActiveToPlay would let the player open the detergent before the door is even touched, and all current tests would pass.

The dirty-drop test opens the door and records the dirty load's start position. For load 0, `Item` places it at (-5, 0). The test drops it at (-3, 0). That point lies outside the drum, which `Box(On("Drum").transform, 2, 2)` probably makes a 2-by-2 box at the origin. It is also clear of the second dirty load at (-5, -2) and of the tap at (-3, 4). After 2.1 seconds it expects the load still to exist (compared with `== null`, as the first test does, so the engine's null rules apply), back at (-5, 0), and washed[0] still inactive. Then the same load is dropped on the origin and must go in, as in the main test.

The wrong-place test runs `WashLoad(L, 0)` and drops the washed load from the origin onto places[1] at (5, -2). Its `Target` is places[0] at (5, 2), so this must not count. The test expects the washed load still to have a parent and to sit at the origin, where it started under Root. Root is made with no offset, and the first test already drags washed clothes from `Vector3.zero`. Popup 3 must still be hidden. Then the load is dropped on places[0] and must end unparented at (5, 2), the same end state the main test checks.

The shirt test seeds the random state the same way as the hanging test, calls `Hanging`, takes the offered shirt and records its start. Depending on the seed, that start is one of (2, -4), (4, -4) or (6, -4). It drops the shirt on the line's position (0, 4). `On("Line")` gives the line no collider, so only the hand at (-5, -3) may take a shirt. After 2 seconds it expects the shirt unparented and back at its start. It also expects the same shirt still to be the only one offered (`Assert.Same` on `Offered`) and the finish hidden. Dropped on `Hand`, the shirt must then hang first, at (-2, 4), which matches the n = 0 case of the existing loop.

These new expectations rest on how DrapItem and the drag targets behave. I expect an item dropped off its target to return to where it was picked up, and the return to finish well within the wait each test uses. The existing tests' own waits of 1.1 to 8.1 seconds suggest the level's animations fit comfortably in 2 to 3 seconds. That still has to be confirmed against DrapItem's return speed. If the return takes longer, only the wait values need to change, not the expectations.

The header comment describes the file's tests, so I extend it to name the mistake cases. It already says the first test runs both loads and the second hangs each shirt, and that stays true. The comment inside `WashLoad` that popup 3 must show after both loads now points to the callers, since the helper itself never places the clothes.

Nothing outside this file changes. `Level`, `Lv`, the position constants and the existing fact names all stay, and the new helpers only call what the tests already call: `Click`, `Drag`, `Engine.Run`, `Engine.Frame`, `SendMessage`, `ShowPopUp3` and `Single`. `System.Linq` is already imported for `Single` and `Select`, so no new import is needed.

@@ -3,8 +3,10 @@
  * Lv4_ControlActive, sets up the hanging-out part with a walking character and three shirts, and
  * returns them in an Lv for the tests. The first test runs both loads, from door to detergent to
  * power to carrying the clothes to their places, and expects popup 3 with every button off. The
- * second starts at popup 3 and hangs each shirt. Most buttons and items begin with their collider
- * off and an ActiveToPlay added.
+ * second starts at popup 3 and hangs each shirt. The others check the mistakes a player can make:
+ * clicking a button before its turn, dropping dirty clothes off the drum, dropping washed clothes
+ * on the other load's place and dropping a shirt away from the hanger's hand. Most buttons and
+ * items begin with their collider off and an ActiveToPlay added.
  */
 using System.Linq;
 using UnityEngine;
@@ -147,10 +149,17 @@
 		return L;
 	}
 
-	[Fact]
-	public void WashesTwoLoadsAndTakesThemOutThenShowsPopup3()
-	{
-		var L = Level();
+	static GameObject[] Buttons(Lv L)
+	{
+		var c = L.ctl;
+		return new[] { c.DoorOpen, c.DoorClose, c.Vannuoc, c.Napchuanuocxa_Button, c.Power_Button };
+	}
+
+	/// <summary>
+	/// Plays intros 1 and 2, after which the closed door waits to be clicked.
+	/// </summary>
+	static void Intros(Lv L)
+	{
 		Engine.Frame(0.02f);
 		L.pm.SendMessage("PlayAudioIntro_1");
 		// Intro 1 must show popup 1 within 1.6 seconds.
@@ -158,55 +167,49 @@
 		Assert.True(L.pop[1].activeSelf);
 		L.pm.SendMessage("PlayAudioIntro_2");
 		Engine.Run(1.6f);
-		for (int i = 0; i < 2; i++)
-		{
-			Click(Door);
-			Engine.Run(1.1f);
-			Drag(L.dirty[i].transform.position, Vector3.zero);
-			Engine.Run(2.1f);
-			Assert.True(L.dirty[i] == null && L.washed[i].activeSelf);
-			Click(Door);
-			Engine.Run(1.1f);
-			Click(Tap);
-			Engine.Run(4.1f);
-			Click(Lid);
-			Engine.Run(1.1f);
-			var pour = i == 0 ? L.color : L.white;
-			Assert.True(pour.gameObject.activeSelf);
-			// White is active only on the second load.
-			Assert.Equal(i == 1, L.white.gameObject.activeSelf);
-			Assert.True(L.lid.transform.GetChild(1).gameObject.activeSelf);
-			pour.SendMessage("Done");
-			Engine.Run(1.1f);
-			Assert.True(pour == null && L.lid.transform.GetChild(0).gameObject.activeSelf);
-			Click(Pwr);
-			Engine.Run(8.1f);
-			Click(Door);
-			Engine.Run(1.1f);
-			// Popup 3 must not show before this load's clothes are placed; after both loads it
-			// must.
-			Assert.False(L.pop[2].activeSelf);
-			Drag(Vector3.zero, L.places[i].transform.position);
-			Engine.Run(3.1f);
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			Assert.Null(L.washed[i].transform.parent);
-			Assert.Equal(L.places[i].transform.position, L.washed[i].transform.position);
-			// Washed clothes end unparented at their places with sorting order 1.
-			Assert.Equal(1, L.washed[i].GetComponent<Renderer>().sortingOrder);
-		}
-		Assert.True(L.pop[2].activeSelf);
-		var c = L.ctl;
-		// At the end no machine button may still have an enabled collider.
-		Assert.DoesNotContain(new[] { c.DoorOpen, c.DoorClose, c.Vannuoc, c.Napchuanuocxa_Button, c.Power_Button }, b => b.GetComponent<Collider2D>().enabled);
-	}
-
-	[Fact]
-	public void HangsEveryGarmentOnTheLineThenFinishes()
-	{
-		Random.InitState(3); // an order other than the list's, and both reactions
-		var L = Level();
+	}
+
+	/// <summary>
+	/// Runs load i from opening the door to opening it again after the wash, leaving the washed
+	/// clothes in the drum for the caller to drag out.
+	/// </summary>
+	static void WashLoad(Lv L, int i)
+	{
+		Click(Door);
+		Engine.Run(1.1f);
+		// The washed clothes must not show before the dirty load has gone into the drum.
+		Assert.False(L.washed[i].activeSelf);
+		Drag(L.dirty[i].transform.position, Vector3.zero);
+		Engine.Run(2.1f);
+		Assert.True(L.dirty[i] == null && L.washed[i].activeSelf);
+		Click(Door);
+		Engine.Run(1.1f);
+		Click(Tap);
+		Engine.Run(4.1f);
+		Click(Lid);
+		Engine.Run(1.1f);
+		var pour = i == 0 ? L.color : L.white;
+		Assert.True(pour.gameObject.activeSelf);
+		// White is active only on the second load.
+		Assert.Equal(i == 1, L.white.gameObject.activeSelf);
+		Assert.True(L.lid.transform.GetChild(1).gameObject.activeSelf);
+		pour.SendMessage("Done");
+		Engine.Run(1.1f);
+		Assert.True(pour == null && L.lid.transform.GetChild(0).gameObject.activeSelf);
+		Click(Pwr);
+		Engine.Run(8.1f);
+		Click(Door);
+		Engine.Run(1.1f);
+		// Popup 3 must not show before this load's clothes are placed; the callers check that it
+		// shows after both loads.
+		Assert.False(L.pop[2].activeSelf);
+	}
+
+	/// <summary>
+	/// Jumps to popup 3 and plays intro 3, after which the shirts are offered.
+	/// </summary>
+	static void Hanging(Lv L)
+	{
 		Engine.Frame(0.02f);
 		L.pm.ShowPopUp3();
 		L.pm.SendMessage("PlayAudioIntro_3");
@@ -214,18 +217,135 @@
 		// Intro 3 must destroy popup 2 and enable ControlPhoido.
 		Assert.True(L.pop[2] == null && L.phoido.enabled);
 		Engine.Frame(0.02f);
+	}
+
+	// Single throws unless exactly one shirt is enabled, so the shirts must be offered one at a
+	// time.
+	static GameObject Offered(Lv L) => L.shirts.Single(s => s.GetComponent<Collider2D>().enabled);
+
+	[Fact]
+	public void WashesTwoLoadsAndTakesThemOutThenShowsPopup3()
+	{
+		var L = Level();
+		Intros(L);
+		for (int i = 0; i < 2; i++)
+		{
+			WashLoad(L, i);
+			Drag(Vector3.zero, L.places[i].transform.position);
+			Engine.Run(3.1f);
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Null(L.washed[i].transform.parent);
+			Assert.Equal(L.places[i].transform.position, L.washed[i].transform.position);
+			// Washed clothes end unparented at their places with sorting order 1.
+			Assert.Equal(1, L.washed[i].GetComponent<Renderer>().sortingOrder);
+		}
+		Assert.True(L.pop[2].activeSelf);
+		// At the end no machine button may still have an enabled collider.
+		Assert.DoesNotContain(Buttons(L), b => b.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void HangsEveryGarmentOnTheLineThenFinishes()
+	{
+		Random.InitState(3); // an order other than the list's, and both reactions
+		var L = Level();
+		Hanging(L);
 		for (int n = 0; n < 3; n++)
 		{
-			// Single throws unless exactly one shirt is enabled, so the shirts must be offered one
-			// at a time.
-			var shirt = L.shirts.Single(s => s.GetComponent<Collider2D>().enabled);
+			var shirt = Offered(L);
 			Drag(shirt.transform.position, Hand);
 			Engine.Run(6f);
 			Assert.Equal(L.line.transform, shirt.transform.parent);
 			Assert.Equal(new Vector3(-2 + 2 * n, 4), shirt.transform.position);
 			// Sorting order follows the order of hanging, 0 to 2.
 			Assert.Equal(n, shirt.GetComponent<Renderer>().sortingOrder);
+			// The finish shows only once the last shirt is hung.
+			Assert.Equal(n == 2, L.finish.activeSelf);
 		}
 		Assert.True(L.finish.activeSelf);
 	}
+
+	[Fact]
+	public void ButtonsIgnoreClicksBeforeTheirTurn()
+	{
+		var L = Level();
+		Intros(L);
+		// Only the closed door is waiting; the tap, lid and power must ignore these clicks.
+		Click(Tap);
+		Click(Lid);
+		Click(Pwr);
+		Engine.Run(1.1f);
+		Assert.True(L.lid.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(L.lid.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(L.color.gameObject.activeSelf);
+		Assert.False(L.white.gameObject.activeSelf);
+		var c = L.ctl;
+		Assert.DoesNotContain(new[] { c.Vannuoc, c.Napchuanuocxa_Button, c.Power_Button }, b => b.GetComponent<Collider2D>().enabled);
+		// The stray clicks must not skip or spoil any step of the first load.
+		WashLoad(L, 0);
+		Drag(Vector3.zero, L.places[0].transform.position);
+		Engine.Run(3.1f);
+		Assert.Null(L.washed[0].transform.parent);
+	}
+
+	[Fact]
+	public void DirtyClothesDroppedOffTheDrumGoBack()
+	{
+		var L = Level();
+		Intros(L);
+		Click(Door);
+		Engine.Run(1.1f);
+		var start = L.dirty[0].transform.position;
+		// (-3, 0) lies outside the 2 by 2 drum at the origin.
+		Drag(start, new Vector3(-3, 0));
+		Engine.Run(2.1f);
+		Assert.False(L.dirty[0] == null);
+		Assert.Equal(start, L.dirty[0].transform.position);
+		Assert.False(L.washed[0].activeSelf);
+		// Dropped on the drum, the same load goes in.
+		Drag(start, Vector3.zero);
+		Engine.Run(2.1f);
+		Assert.True(L.dirty[0] == null && L.washed[0].activeSelf);
+	}
+
+	[Fact]
+	public void WashedClothesDroppedOnTheOtherPlaceGoBack()
+	{
+		var L = Level();
+		Intros(L);
+		WashLoad(L, 0);
+		// Place 1 belongs to the second load.
+		Drag(Vector3.zero, L.places[1].transform.position);
+		Engine.Run(3.1f);
+		Assert.NotNull(L.washed[0].transform.parent);
+		Assert.Equal(Vector3.zero, L.washed[0].transform.position);
+		Assert.False(L.pop[2].activeSelf);
+		Drag(Vector3.zero, L.places[0].transform.position);
+		Engine.Run(3.1f);
+		Assert.Null(L.washed[0].transform.parent);
+		Assert.Equal(L.places[0].transform.position, L.washed[0].transform.position);
+	}
+
+	[Fact]
+	public void ShirtDroppedAwayFromTheHandGoesBack()
+	{
+		Random.InitState(3);
+		var L = Level();
+		Hanging(L);
+		var shirt = Offered(L);
+		var start = shirt.transform.position;
+		// The line has no collider; only the hanger's hand takes a shirt.
+		Drag(start, L.line.transform.position);
+		Engine.Run(2f);
+		Assert.Null(shirt.transform.parent);
+		Assert.Equal(start, shirt.transform.position);
+		Assert.Same(shirt, Offered(L));
+		Assert.False(L.finish.activeSelf);
+		Drag(start, Hand);
+		Engine.Run(6f);
+		Assert.Equal(L.line.transform, shirt.transform.parent);
+		Assert.Equal(new Vector3(-2, 4), shirt.transform.position);
+	}
 }
